A login does not always come to an end. When a profile has nothing left to download after a clean login reply, the same empty transfer is started again and its return is taken for another login reply. When the player has to see the AGB screen, nothing happens once that screen returns. HadError is misleading too: it reports an error when no properties were requested and none when their download failed. Every login should finish on the right screen, keep what it stored on the profile, and report an error only when the login or a download failed.

The handler for returning children decides what a finished StateNetworkTransfer means by asking whether its batch is empty. Empty is read as "the login reply is in", anything else as "the follow-up downloads are in". That works only as long as every clean login queues at least one follow-up command, and the two conditions that queue them do not guarantee it.

Take a profile that is not the default one, with Player.OnlineSaved true, Controls.OnlineSaved false, Settings.OnlineSaved false and TrackList.OnlineSaved false. The location condition fails because the player is already marked as saved online. The property condition fails on all four of its parts. Nothing is queued, and unless a subclass adds something in OnTransferFinished, Run(networkTransfer) starts a transfer with nothing in it.

When that transfer comes back, the batch is still empty, so the same branch runs. If there was no error, LoginProfile is called again with the protocol values, the same conditions fail again, and the transfer is run once more. ApplyNetworkResult is never reached, so the login neither closes nor moves on. This is not an exotic state either: a profile whose location is known and which keeps neither controls nor settings online is a perfectly ordinary one.

The cause is that the batch content stands in for something the state ought to know by itself, namely which reply it is waiting for. I want to record that explicitly in a small LoginStep value: waiting for the login reply, waiting for profile data, or waiting for the AGB screen. StartLogin sets it before opening the transfer, so it is already right if the child returns at once.

The smallest alternative is to keep the batch test and only skip Run when nothing was queued. That stops the repetition, but the meaning of a returning transfer still hangs on its batch. If a failed download ever came back with its batch cleared, it would be taken for a failed login although the profile is already logged in. With the recorded step, only the reply to a login command is handled as one, and every later transfer goes to ApplyNetworkResult.

So the login reply gets its own method, OnLoginReply. On an error it does what happens today: close if the login used stored credentials, otherwise leave the form open for another try. On a clean reply it logs the profile in, copies the same protocol fields, and queues location and properties under the same conditions as before. The hook still runs before anything is sent. Only then does it look at the batch: if it is empty, ApplyNetworkResult is called directly; if not, the transfer runs.

Asking after the hook rather than before matters. StateGameMenuLogin overrides both OnTransferFinished and ApplyNetworkResult, and it probably queues commands of its own in the first. Those must still be sent even when this class has nothing to fetch. Its ApplyNetworkResult can now be entered with no commands in the batch, so it still has to be checked that it copes with FindCommand finding nothing; the base version already tests the location command for null.

The second dead end is the AGB screen. When Player.ShowAgb is set, ApplyNetworkResult runs StateMenuAgb and does nothing else. On its return the child is neither a version check, nor a register screen, nor a network transfer, so the handler falls through to the cast, gets null and returns. The login stays where it is. For a login from stored credentials this is worse than for the form, since there the player has nothing on screen to continue with.

I handle the returning AGB screen by carrying on with the choice that ShowAgb pre-empted: the register screen in edit mode without credentials, otherwise closing. That choice moves into FinishLogin so both routes share it. I accept the AGB return only when the step says this login opened the screen. What StateMenuAgb does with the profile when the player refuses has to be checked; if it logs the profile out, closing is still right, but in edit mode the register screen would need a second look.

The third problem is HadError. It is assigned the negation of what ApplyOnlineProfile returns, and the comment above it says that it becomes false only when a property command was queued. The transfer's own error does not enter that assignment. Suppose only the location was fetched and the transfer was clean: there is no property command, so HadError is true today although everything worked. Suppose instead a property command was queued and the transfer failed: HadError is false today although nothing arrived. Under the new assignment, which takes networkTransfer.HadError, the first case gives false and the second gives true.

The profile with nothing to download needs this as well. Once it reaches ApplyNetworkResult, the old assignment would report an error for a login that went through cleanly. StateGameMenuMain returns aLogin.HadError, so the difference is one a caller sees, and it is the intended one: true now means that the login or a download after it failed. ApplyOnlineProfile itself keeps its signature and its result, since StateGameMenuMain also calls it directly.

The result of ApplyOnlineProfile still has a use. It is false when there was no property command, and in that case the method probably leaves without saving the profile. A location that was just copied into the player, or the fields taken from the login reply, would then live only in memory. I therefore save through ProfileManager when it returns false. When it returns true I leave the saving to it, so the profile is not written twice.

Both ways of starting a login now go through StartLogin, which takes the nickname and password as arguments. The form passes its caption and the value from EncodeValue as before, and stored credentials are passed on untouched. Deinit puts the step back to NONE alongside clearing EditData, so a later opening starts clean. The class summary and the one on ApplyNetworkResult describe the old flow and have to follow.

A test should pin four things. A clean login for the profile described above calls LoginProfile once, closes the state and leaves HadError false. The same login with ShowAgb set opens the AGB screen and closes after it returns, or goes to StateMenuRegister when EditData is set and there are no credentials. A failed download leaves HadError true while the state still moves on. And a command queued only by a subclass hook still causes a second transfer before the result is applied.

@@ -4,9 +4,10 @@
 /// starts a login at once when SetCredentials supplied a nickname, or shows the form. On the form,
 /// Next opens StateCheckVersion, and once that child allows online play a login command is queued
 /// on StateNetworkTransfer. OnChildChanged handles each returning child: a clean login reply logs
-/// the profile in, queues location and property fetches and runs the transfer again, and
-/// ApplyNetworkResult then stores those results and picks the next screen. HadError stays true
-/// unless online properties were applied.
+/// the profile in and queues location and property fetches. The transfer runs again only if
+/// something was queued. ApplyNetworkResult then stores what arrived and picks the next screen;
+/// when that is the AGB screen, the login finishes after it returns. HadError stays true unless
+/// the login and every fetch after it went through without an error.
 /// </summary>
 public class StateMenuLogin:State
 {
@@ -48,6 +49,23 @@
 	private System.String nickname;
 
 	/// <summary>
+	/// Names the child whose return the login is waiting for.
+	/// </summary>
+	private enum LoginStep
+	{
+		NONE,
+		LOGIN,
+		PROFILE_DATA,
+		AGB
+	}
+
+	/// <summary>
+	/// Always set before the child is started, so it is right even if the child returns at once;
+	/// Deinit resets it.
+	/// </summary>
+	private LoginStep loginStep = LoginStep.NONE;
+
+	/// <summary>
 	/// Backing field for HadError; Initialize sets it to true and only ApplyNetworkResult changes
 	/// it afterwards.
 	/// </summary>
@@ -76,9 +94,14 @@
 			if (checkVersionState.CanPlayOnline)
 			{
 				var passwordHashed = global::App.Core.Global.EncodeValue(TextInputPassword.GetCaption());
-				Get<StateNetworkTransfer>().AddLoginCommand(TextInputNickname.GetCaption(), passwordHashed);
-				Open<StateNetworkTransfer>();
+				StartLogin(TextInputNickname.GetCaption(), passwordHashed);
 			}
+		}
+		else if (commandNode is StateMenuAgb)
+		{
+			// Only an AGB screen that this login has opened continues it.
+			if (loginStep == LoginStep.AGB)
+				FinishLogin();
 		}
 		else if (commandNode is StateMenuRegister)
 		{
@@ -91,60 +114,75 @@
 			if (networkTransfer == null)
 				return;
 
-			// An empty batch means the login reply is in. A clean result logs the profile in and
-			// queues follow-up fetches; a failed one closes only when the login came from stored
-			// credentials, leaving the form open otherwise.
-			if (networkTransfer.IsBatchEmpty())
-			{
-				if (!networkTransfer.HadError)
-				{
-					var protocol = Get<StateNetworkTransfer>().Protocol;
-					var newProfile = Get<ProfileManager>().LoginProfile(protocol.SessionToken, protocol.AuthKey);
-					newProfile.Player.SocialId = protocol.Locale;
-					newProfile.Player.SocialNetworkType = protocol.Build;
-					newProfile.Player.SocialName = protocol.Region;
-					newProfile.Player.ShowAgb = protocol.IsFlagged;
-
-					// Location is fetched only for a real profile whose player data is not yet
-					// marked as saved online.
-					if (!newProfile.IsDefaultProfile &&
-						!newProfile.Player.OnlineSaved)
-					{
-						networkTransfer.AddCommand(new	Achievements2.GetLocationCommand());
-					}
-
-					// Properties are fetched for the default profile, or whenever the controls or
-					// settings flag is not plainly false or the track list flag is set.
-					if (newProfile.IsDefaultProfile ||
-						newProfile.Controls.OnlineSaved != false ||
-						newProfile.Settings.OnlineSaved != false ||
-						newProfile.TrackList.OnlineSaved)
-					{
-						networkTransfer.AddCommand(new	Achievements2.GetPropertyCommand());
-					}
-
-					// Subclass hook; it runs before the queued follow-up commands are sent.
-					this.OnTransferFinished(networkTransfer);
-					
-					Run(networkTransfer);
-				}
-				else if (HasCredentials())
-				{
-					this.Close();
-				}
-				return;
-			}
-
-			// Otherwise the results of the transfer's commands are applied.
+			// The recorded step tells a login reply from the downloads that follow it.
+			if (loginStep == LoginStep.LOGIN)
+				OnLoginReply(networkTransfer);
+			else
+				this.ApplyNetworkResult(networkTransfer);
+		}
+	}
+
+	/// <summary>
+	/// A clean reply logs the profile in and queues the follow-up fetches; without any, the result
+	/// is applied at once. A failed reply closes only when the login came from stored credentials,
+	/// leaving the form open otherwise.
+	/// </summary>
+	private void OnLoginReply(StateNetworkTransfer networkTransfer)
+	{
+		if (networkTransfer.HadError)
+		{
+			if (HasCredentials())
+				this.Close();
+			return;
+		}
+
+		loginStep = LoginStep.PROFILE_DATA;
+
+		var protocol = Get<StateNetworkTransfer>().Protocol;
+		var newProfile = Get<ProfileManager>().LoginProfile(protocol.SessionToken, protocol.AuthKey);
+		newProfile.Player.SocialId = protocol.Locale;
+		newProfile.Player.SocialNetworkType = protocol.Build;
+		newProfile.Player.SocialName = protocol.Region;
+		newProfile.Player.ShowAgb = protocol.IsFlagged;
+
+		// Location is fetched only for a real profile whose player data is not yet marked as saved
+		// online.
+		if (!newProfile.IsDefaultProfile &&
+			!newProfile.Player.OnlineSaved)
+		{
+			networkTransfer.AddCommand(new Achievements2.GetLocationCommand());
+		}
+
+		// Properties are fetched for the default profile, or whenever the controls or settings flag
+		// is not plainly false or the track list flag is set.
+		if (newProfile.IsDefaultProfile ||
+			newProfile.Controls.OnlineSaved != false ||
+			newProfile.Settings.OnlineSaved != false ||
+			newProfile.TrackList.OnlineSaved)
+		{
+			networkTransfer.AddCommand(new Achievements2.GetPropertyCommand());
+		}
+
+		// Subclass hook; it runs before the queued follow-up commands are sent.
+		this.OnTransferFinished(networkTransfer);
+
+		// The batch is checked after the hook, which may have queued commands of its own.
+		if (networkTransfer.IsBatchEmpty())
+		{
 			this.ApplyNetworkResult(networkTransfer);
 		}
+		else
+		{
+			Run(networkTransfer);
+		}
 	}
 
 	/// <summary>
 	/// The fetched location is copied into the player, and marked OnlineSaved, only when that
-	/// command exists and the transfer had no error. Online properties are applied next. Then the
-	/// AGB screen runs if the player must see it; in edit mode without credentials the register
-	/// screen opens; otherwise the state closes.
+	/// command exists and the transfer had no error. Online properties are applied next, and the
+	/// profile is saved with or without them. Then the AGB screen runs if the player must see it;
+	/// otherwise the login finishes right away. The batch may be empty when there was nothing to
+	/// fetch.
 	/// </summary>
 	protected virtual void ApplyNetworkResult(StateNetworkTransfer networkTransfer)
 	{
@@ -158,16 +196,33 @@
 		}
 
 		Achievements2.GetPropertyCommand getSettings = networkTransfer.FindCommand<Achievements2.GetPropertyCommand>();
-		// HadError becomes false only when a property command was queued; without one it stays
-		// true.
-		HadError = !ApplyOnlineProfile(networkTransfer, getSettings);
+		// Without a property command nothing has been saved yet, but the login reply and the
+		// location may have changed the player.
+		if (!ApplyOnlineProfile(networkTransfer, getSettings))
+			Get<ProfileManager>().Save();
+
+		// Having had nothing to fetch is no error; only a failed transfer is.
+		HadError = networkTransfer.HadError;
 
 		if (profile.Player.ShowAgb)
 		{
+			loginStep = LoginStep.AGB;
 			Get<StateMenuAgb>().AgbChanged = Get<ProfileManager>().CurrentProfile.Player.ShowAgb;
 			Run(Get<StateMenuAgb>());
 		}
-		else if (EditData && !HasCredentials())
+		else
+		{
+			FinishLogin();
+		}
+	}
+
+	/// <summary>
+	/// Last step of a login, reached directly or after the AGB screen: in edit mode without
+	/// credentials the register screen opens, otherwise the state closes.
+	/// </summary>
+	private void FinishLogin()
+	{
+		if (EditData && !HasCredentials())
 		{
 			Get<StateMenuRegister>().Register = false;
 			this.SwitchTo<StateMenuRegister>();
@@ -246,6 +301,7 @@
 	{
 		Get<MenuBarManager>().ShowLast(this);
 		EditData = false;
+		loginStep = LoginStep.NONE;
 		this.pendingToken = this.nickname = this.password = null;
 		base.Deinit();
 	}
@@ -259,7 +315,7 @@
 		// Given credentials skip the form entirely, and no layout is loaded on this path.
 		if (HasCredentials())
 		{
-			StartLogin();
+			StartLogin(nickname, password);
 			return;
 		}
 
@@ -344,9 +400,13 @@
 		return (!string.IsNullOrEmpty(nickname) || !string.IsNullOrEmpty(pendingToken));
 	}
 
-	private void StartLogin()
-	{
-		Get<StateNetworkTransfer>().AddLoginCommand(nickname, password);
+	/// <summary>
+	/// Common start for the form and for stored credentials; the password is sent as given.
+	/// </summary>
+	private void StartLogin(System.String loginNickname, System.String loginPassword)
+	{
+		loginStep = LoginStep.LOGIN;
+		Get<StateNetworkTransfer>().AddLoginCommand(loginNickname, loginPassword);
 		this.Open<StateNetworkTransfer>();
 	}
 }
